When a particle crosses a keyframe partway through a frame, its color, size and frame number go wrong. The stretch before the keyframe is never animated at the old rates, and the new rates are applied to the whole frame. Keyframe values are therefore missed, and the next target is reached early and can be overrun, more visibly at low frame rates. Particles should reach each keyframe's values when that keyframe starts, whatever the frame time, both when already live and when just emitted. Positions, velocities, removal and the use of random numbers should stay as they are.

The weakness is in how Update treats a frame during which a particle reaches its next keyframe. In the live loop, ProcessLifeTime adds the whole frame time to ElapsedTime and returns false once the keyframe's start is reached. NextKeyFrame then sets new rates, the frame time is subtracted again, and slot i is examined a second time. On that second visit, StepParticle runs for the whole frame with the new rates.

Two things go wrong there. The part of the frame before the keyframe is never animated at the old rates, so color, size and frame number stop short of the keyframe's values. The new rates are also set while ElapsedTime already holds the end of the frame, yet they are applied from the start of the frame. NextKeyFrame presumably divides the remaining difference by the time from ElapsedTime to the next keyframe, so those rates run for up to one frame too long. The comment in StepParticle, which says a channel lands on its target when the next keyframe starts, is then false.

A concrete case shows it. I take LifeTime 1, keyframes at 0, 0.5 and 1, alpha targets 0, 1 and 0, no variance and a frame of 0.2 seconds. A particle at ElapsedTime 0.4 has alpha 0.8, with a rate of 2 per second. The next frame brings it to 0.6 and past the middle keyframe. Today the new rate is (0 - 0.8) / 0.4, which is -2, and it is applied for 0.2 seconds, so alpha becomes 0.4. One frame later, at 0.8, alpha is already 0, although the keyframe for 0 only starts at 1.

With the frame split at the keyframe, the same particle first runs 0.1 seconds at the old rate and reaches alpha 1. The new rate is then (0 - 1) / 0.5, again -2, but it applies only to the remaining 0.1 seconds. Alpha is 0.8 at 0.6 and 0.4 at 0.8, which is the straight line between the two keyframes.

The error can also push values out of range. If the same particle's frames end at 0.3, 0.5, 0.7 and 0.9, alpha today is 0.6, 0.36, 0.12 and then -0.12. With the split it is 0.6, 1, 0.6 and 0.2. A negative alpha or an overrun size is not something the author of an effect can correct through keyframes, because the amount depends on the frame time.

The emission loop has the same flaw. A new particle is aged by temp, its leftover time, and if that passes a keyframe, NextKeyFrame is called until the particle is before a keyframe again. StepParticle then applies the last rates for the whole of temp. I want one rule for both places, so I put it in AdvanceParticle, which ages and steps a single particle and returns false when the particle has ended. Update keeps only the bookkeeping: swap-removal for live particles and the increment of ParticlesCount for emitted ones.

A smaller remedy would be to call NextKeyFrame with the frame time already subtracted, so that the new rates cover the whole span they are applied to. That would stop the overrun, but the particle would still turn before reaching the middle keyframe, and a peak such as alpha 1 would still be missed. Only animating up to the keyframe before choosing new rates gives the keyframe its own value.

I also considered calling StepParticle once per part of the frame. It is simple, but StepParticle integrates velocity and position too, and the result of that integration depends on the step length. Under gravity, two half steps do not move a particle as far as one whole step. Trajectories are not what is wrong here, so I separate StepParticle into StepValues and StepMotion. Values are stepped per part, while motion is stepped once over the full time, exactly as today.

StepParticle keeps its signature and its combined effect, since it is protected and a derived class may call it. It also stays in use: when ProcessLifeTime says that the particle is still before its keyframe, AdvanceParticle calls StepParticle for the full time and returns. That is the usual case, and it performs the same calls with the same values as the present loop.

When a keyframe is reached, AdvanceParticle needs the time before aging, so it stores ElapsedTime in startTime first. The distance from there to the keyframe's start is the time for the old rates. ElapsedTime is then set to that start before NextKeyFrame runs, so the new rates are measured from the keyframe and not from the end of the frame. The rest of the time goes through ProcessLifeTime again, and a particle that crosses several keyframes in one frame handles each in turn.

Keyframes that share a start time need care. The distance between them is zero, so the rate toward the second one is probably infinite, and multiplying it by zero would put NaN into a color that never recovers. I therefore step values only when timeToKeyFrame is greater than zero. The same condition covers a negative LifeTime, where the keyframe's start can lie before ElapsedTime. A jump between two keyframes at the same time is still not shown as a jump, and I leave that alone.

Looping particles are the other special case. NextKeyFrame probably sets ElapsedTime back to zero when it restarts a particle, and the present live loop then subtracts and adds the frame time, so the restarted particle ends the frame at zero. I keep that by dropping the remaining time when KeyFrameIndex has not grown. Carrying the time into the new pass would be more exact, but a very short LifeTime could then need an enormous number of passes in one frame, or never finish because of rounding.

Random numbers should be consumed as before. NextKeyFrame is still called once per keyframe reached, and one particle is finished before the next is examined, so the draws keep their order. Only rounding at the very edge of a keyframe could shift a crossing. Removal also keeps its order, because the last live particle is still copied into slot i and that slot is examined again.

A test should pin down the alpha values above for both frame sequences, allowing for float rounding. It should also emit a particle whose leftover time passes the first keyframe and compare it with interpolation by hand. Further cases are a frame that crosses two keyframes, two keyframes with equal starts that must leave no NaN, a looping particle that ends its restart frame at ElapsedTime zero, and a position under gravity that matches one full step even when a keyframe is crossed.

@@ -3,7 +3,8 @@
  * keyframe and moved by radial, tangential and gravity accelerations, and ended ones are removed.
  * Then each emitter context emits new particles at the emission interval. Update drives it:
  * ProcessLifeTime tells whether a particle is still before its next keyframe, NextKeyFrame sets
- * the per-second rates that carry it there, and StepParticle applies rates and physics. Particles
+ * the per-second rates that carry it there, and StepParticle applies rates and physics.
+ * AdvanceParticle combines them for one particle and splits the time at each keyframe. Particles
  * sit in the layer's pinned byte buffer as Particle5488712 records, the first ParticlesCount of
  * them live. A new particle needs InitParticle, then NextKeyFrame, before aging, as only
  * NextKeyFrame fills its rates.
@@ -157,33 +158,15 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle has not reached its next keyframe, so it is simply
-                    // moved for the whole frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if (!AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[i], timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Swap-removal moves the last live particle into slot i, so particle
-                            // order is not kept. If i was the last slot, it copies onto itself and
-                            // the loop then ends.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The time is taken back because the repeated ProcessLifeTime call
-                            // adds it again. For example, elapsed 1.05 becomes 1.04 with a 0.01 s
-                            // frame and returns to 1.05 against the new keyframe.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Slot i is examined again, either holding the swapped-in particle or the
-                        // same particle at its new keyframe. A particle that passes several
-                        // keyframes in one frame walks through them one by one before it moves.
+                        // Swap-removal moves the last live particle into slot i, so particle
+                        // order is not kept. If i was the last slot, it copies onto itself and
+                        // the loop then ends.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+
+                        // Slot i is examined again, as it now holds the swapped-in particle.
                         i--;
                     }
                 }
@@ -243,17 +226,12 @@
                                 // Sets the rates toward keyframe 1 before the particle is aged.
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, temp);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is advanced by its leftover time, passing
+                                // keyframes as a live particle does.
+                                if (AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[layer.ParticlesCount], temp))
                                 {
                                     // ParticlesCount grows only for a kept particle. A dropped one
                                     // leaves its slot to be overwritten by the next emission.
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], temp);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -282,6 +260,58 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages and steps one particle over the given time, and returns false when it has ended. A
+        /// keyframe reached on the way splits the time, so values run at the old rates up to it and
+        /// at the new rates after it. Motion is always a single step over the whole time.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float remainingTime = timeInSeconds;
+
+            do
+            {
+                int keyFrameIndex = particle->KeyFrameIndex;
+                float keyFrameTime = layer.KeyFrames[keyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - startTime;
+
+                // Keyframes with equal starts have no time between them and no finite rate, so
+                // stepping them would turn the values into NaN.
+                if (timeToKeyFrame > 0)
+                {
+                    StepValues(particle, timeToKeyFrame);
+                    remainingTime -= timeToKeyFrame;
+                    startTime = keyFrameTime;
+                }
+
+                // NextKeyFrame measures its rates from ElapsedTime, which must be the keyframe's
+                // start and not the end of the frame.
+                particle->ElapsedTime = startTime;
+
+                if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                    return false;
+
+                // A restarted particle begins its new pass at time zero, so the rest is dropped.
+                if (particle->KeyFrameIndex <= keyFrameIndex)
+                    remainingTime = 0;
+
+                startTime = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, layer.KeyFrames, remainingTime));
+
+            StepValues(particle, remainingTime);
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             // Only gravity is scaled, and it is written into the shared context used by every
@@ -294,6 +324,15 @@
         /// accelerations to velocity and velocity to position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
+            StepValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the current rates to color, size and frame, without moving the particle.
+        /// </summary>
+        protected unsafe void StepValues(Particle5488712* particle, float timeInSeconds)
         {
             // Update values
 
@@ -308,7 +347,13 @@
             particle->RenderSizeX = particle->SizeX;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Applies the accelerations to velocity and velocity to position.
+        /// </summary>
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
             // Update directions and positions
 
             Vector2D forceOfSuction = Vector2D.Zero;
